The challenge screen that appears during a run stays up until the player taps it. There is no way to make it leave by itself, so a player who just wants to get back to flying always needs one more tap. Designers should be able to set a waiting time on the screen, after which it leaves just as it does after a tap, but without the button sound, and optionally a label with the seconds left. It must be off by default. A screen opened from a pause, or one without a tap button, must never leave by itself.

The only way off this screen is OnButtonChallengeTapToContinue. It hides the tap button, starts PlayOutHud with the screen's CanvasGroup and RectTransform and with HudController.Instance._touchPause, then plays the button sound. Nothing in the class measures how long the screen has been up, and InitIn is an empty method, so a screen that nobody taps simply stays. For a card that interrupts a run to show quests, that is a forced tap every time, and a designer has no field with which to change it.

The need is therefore a wait that ends in the same exit as a tap. I make the wait a public float, AutoContinueDelay, because the class already exposes its widgets as public fields. Its default is 0, meaning no wait at all. Existing prefabs carry no value for it, so they take that 0 and behave as they do today. A negative value typed by mistake also counts as off, since the running value is only acted on when it is above 0.

Init is the right place to start the wait, because it receives both facts that decide whether leaving alone is acceptable. With isPause true the player has stopped the run on purpose, and dropping them back into flight unasked would be hostile. With disTap true the tap button is hidden, so that screen is not meant to be left by this route. In either case Init passes 0 instead of the delay. Because it does so on every call, a screen that is opened again gets a fresh wait, and a remainder from an earlier showing never leaks into a pause.

The callers fit this. HudController calls Init with its own isPause and false, and in another place with false and false, so those screens can use the wait when no pause is involved. Tag_Challenge calls Init(false, true), so its copy keeps standing whatever the prefab says. That matters, because LeaveChallenge always slides out HudController.Instance._hudChallenge and not the instance it runs in. A timer firing in the Tag_Challenge copy would slide out the wrong screen.

I count in Update and not in a coroutine started from Init. Starting a coroutine on an inactive object fails, and whether every caller activates the screen before calling Init would still have to be checked. Setting a float is safe either way, and Update only begins once the object is active. One thing to confirm is that BaseHUDScreen has no Update of its own, because a method of that name here would take its place.

The wait should not run while a tap would be refused. The QuestTests suite waits for the canvas group to become interactable before it goes on, so the screen probably has a phase in which input is blocked. Update therefore asks the button itself, through IsActive and IsInteractable, and the second of these also respects parent canvas groups. As a result the delay measures the time in which the player could have tapped, and an entrance animation that blocks input does not eat into it.

For the clock I use Time.deltaTime. If the game freezes time, the wait freezes too, which is what I want, and the slide probably runs on the same scaled clock, so it could not finish during a freeze anyway. Unity also caps this value, so returning to the app after a long break does not use up the whole wait in one frame, as an unscaled clock might.

The exit itself moves into LeaveChallenge, which the tap handler and Update share. The tap handler calls it and then plays the sound, so a tap does the same things in the same order. The automatic exit stays silent, because nobody has pressed a button. LeaveChallenge first sets the wait to 0, so a tap just before the end cannot be followed by a second slide. The hidden button would block that as well, but clearing the value also removes the countdown label at once. The pause flag is still read at the moment the slide starts, and I word the header comment accordingly.

The label is an optional Text, _txtAutoContinue. A screen that vanishes without warning is unpleasant, yet existing prefabs have no such label, so SetAutoContinue returns early when none is assigned. It shows whole seconds rounded up, so the label never reads 0 while the screen is still waiting.

Take a delay of 5 with Init(false, false). Today no such setting exists and the screen is still there after a minute. With the wait, the label starts at 5, a frame of 0.02 seconds leaves 4.98 and still reads 5, and at exactly 4 it reads 4. When 0.01 is left, the next such frame brings the value below 0 and LeaveChallenge runs. With Init(true, false) and the same 5, the stored wait is 0, Update returns at its first check, and the label is hidden.

A test should pin down four things: with the default delay the screen is still up after many frames; with a short delay and no pause it goes away without a tap; with the same delay it stays when opened with isPause or disTap; and a tap during the wait leads to a single exit. Opening the screen a second time should also show the full delay again, not what was left from the first time.

@@ -2,8 +2,10 @@
  * Drives the challenge screen shown during a run. Awake stores the instance in a static field so
  * other code can reach it. Init fills the quest list, the next score multiplier and the group
  * level, and chooses which tap prompts are shown. A tap hides the button and slides the screen
- * out. When the fade ends, the screen is deactivated and HudController is told to leave the
- * challenge state, passing the pause flag read at tap time.
+ * out. Outside a pause the screen can also leave by itself after AutoContinueDelay seconds, with
+ * the remaining time shown in _txtAutoContinue if that label is assigned. When the fade ends, the
+ * screen is deactivated and HudController is told to leave the challenge state, passing the pause
+ * flag read when the slide starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public Button ChallengeHudButtonTapToContinue;
     public Text _txtTapToResume;
     public CanvasGroup _canvasGroupChallengeHud;
+    [Tooltip("Seconds to wait for a tap before the screen leaves by itself. 0 waits forever.")]
+    public float AutoContinueDelay = 0f;
+    [Tooltip("Optional label for the seconds left before the screen leaves by itself.")]
+    public Text _txtAutoContinue;
+
+    // Seconds left of the running wait; 0 or less means that no wait is running.
+    private float _autoContinueLeft;
 
 	private void Awake()
 	{		
@@ -35,11 +44,42 @@
 		if (_canvasGroupChallengeHud == null)
             _canvasGroupChallengeHud = gameObject.GetComponent<CanvasGroup>();
     }
+
+    void Update()
+    {
+        if (_autoContinueLeft <= 0)
+            return;
+        // The wait only runs while a tap would be accepted, so a blocked screen does not use it up.
+        if (!ChallengeHudButtonTapToContinue.IsActive() || !ChallengeHudButtonTapToContinue.IsInteractable())
+            return;
+
+        float left = _autoContinueLeft - Time.deltaTime;
+        if (left > 0)
+        {
+            SetAutoContinue(left);
+        }
+        else
+        {
+            LeaveChallenge();
+        }
+    }
+
     public override void InitIn()
     {
     }
     public override void InitOut()
     {
+    }
+
+    // Sets the seconds left and refreshes the label. 0 or less stops the wait and hides the label.
+    void SetAutoContinue(float seconds)
+    {
+        _autoContinueLeft = seconds;
+        if (_txtAutoContinue == null)
+            return;
+        _txtAutoContinue.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+            _txtAutoContinue.text = Mathf.CeilToInt(seconds).ToString();
     }
 
     public void Init(bool isPause, bool disTap){
@@ -71,6 +111,8 @@
         {
             _txtTapToResume.gameObject.SetActive(false);
         }
+        // A paused run and a screen without a tap button never leave by themselves.
+        SetAutoContinue(isPause || disTap ? 0 : AutoContinueDelay);
         if (disTap)
         {
             ChallengeHudButtonTapToContinue.gameObject.SetActive(false);
@@ -78,9 +120,15 @@
     }
     public void OnButtonChallengeTapToContinue()
     {
+        LeaveChallenge();
+        CharacterSoundPlay._this.PlaySoundButton();
+    }
+    // Shared by the tap and the end of the wait. The button sound belongs to the tap only.
+    void LeaveChallenge()
+    {
+        SetAutoContinue(0);
         ChallengeHudButtonTapToContinue.gameObject.SetActive(false);
         StartCoroutine(PlayOutHud(HudMainMenu.TypeMove.LeftToRight, HudController.Instance._hudChallenge.GetComponent<CanvasGroup>(), HudController.Instance._hudChallenge.GetComponent<RectTransform>(), HudController.Instance._touchPause));
-        CharacterSoundPlay._this.PlaySoundButton();
     }
     IEnumerator PlayOutHud(HudMainMenu.TypeMove typeMove, CanvasGroup canvas, RectTransform rectTransform, bool isPause)
     {
